Reading a channel-request field by name does more work than it needs to. Every call re-parses the same fixed type list from the static table, even though that table never changes after start-up. Every call also turns each skipped-over earlier field into decimal or True/False text, only to throw that text away. Reading the exit status or the terminal size of many requests therefore pays for string parsing and short-lived text allocations. Field lookups should avoid that repeated work. The returned values, exceptions and accepted inputs must stay exactly as they are.

ReadField is the one routine the session layer calls for every typed field it pulls out of an SSH message, so its cost adds up on a busy connection. Once the header of a type 98 message has been read, the routine takes one of two routes. If the caller named a field, it builds a lower-cased "requesttype:fieldname" key, checks fieldFormats with ContainsKey and then fetches the format string with BufferPool.w, which is two lookups. If the caller passed a "%" list, that list is the format. Either way the format then goes through ArrayHelper.WU(format, 1) and ArrayHelper.U(format, ",", true) before the loop walks the resulting type codes.

The first waste is in that parse. The table is filled once in the static constructor with about twenty fixed strings such as "%s,i,i" and "%f,s,s,i", and nothing ever changes them. Yet every named lookup repeats the same WU and U calls on the same text and gets the same array each time, which is probably a fresh string and array allocation per call. Those calls belong in the static constructor, run once per table entry.

The second waste is in the loop. The class keeps only the last value. Every code path through the loop body still produces bytes for the type it has just read: `ArrayHelper.jw(packet.pS().ToString() ?? "")` for "i", similar calls for "l" and "b", and a bool-to-text conversion for "f". For "pty-req:terminalheightpixels", whose list is "%s,i,i,i,i", the loop formats and encodes three integers that are overwritten straight away. The packet has to advance past those fields, but nothing needs them as text.

My plan has two parts. I add a second static Hashtable, fieldTypeLists, that maps the same lower-case keys to already split string arrays. The static constructor builds it at its end by walking fieldFormats.Keys and fetching each format with BufferPool.w, as ReadField does now. It then passes each format through a new private helper, SplitTypeList, which wraps exactly the WU-then-U sequence ReadField uses today. ReadField uses the same helper for "%" lists and for message types other than 98. That keeps a single definition of how a type list is parsed, so the two routes cannot drift apart.

I considered swapping the values inside fieldFormats for arrays instead of keeping a second table. I decided against it. The table is filled through BufferPool.j with string values, and it is read back with a `(string)` cast. Keeping fieldFormats as it is and deriving the split table from it leaves the source of truth readable and untouched. It also keeps the lower-case key convention documented in one place. The cost is one extra small table built once.

For named fields, the lookup becomes a single indexer read on fieldTypeLists that returns null for a missing key. A null result throws the same SshException 1500 with the same "Cannot read parameter: field name unknown." text, so the ContainsKey-then-fetch pair becomes one hash probe. This is only equivalent if every value in the new table is non-null. That holds as long as SplitTypeList never returns null for the fixed formats, which is probably the case since the current loop already dereferences `types.Length` without a check. I keep the invariant lower-casing of the key exactly as it is. Moving to a case-insensitive comparer could differ from ToLower(CultureInfo.InvariantCulture) for non-ASCII input, and the task is speed, not matching rules.

The arrays in fieldTypeLists are shared between all callers and threads, so nothing may write into them. The loop only reads `types[i]`, and I say in the new field's comment that the arrays must not be changed. The table is built fully inside the static constructor before any caller can reach it, and afterwards it is only read. Concurrent reads of a Hashtable are safe, so the new table adds no locking concern.

Inside the loop I compute whether the current index is the last one, `lastIndex = types.Length - 1`. For "i", "l", "b" and "f", the wanted entry is converted to text exactly as before. An earlier entry still calls packet.pS(), packet.pp(), packet.E() or packet.T() as a bare statement, so the packet position advances the same way, but the result is dropped. This way I never need to know the return types of pp or E; the call alone is enough. For "s" and "m" I leave `value = packet.pH()` as it is, because pH already hands back the raw bytes with no conversion to skip.

The order of effects has to stay the same, and it does. Each type is still tested with the same ArrayHelper.WQ checks in the same order, and an unrecognised code anywhere in the list still throws "Cannot read parameter: field type unknown." at that point, after the earlier fields have been read. A read past the end of the message fails at the same position as before, because the same packet methods are called in the same sequence. An empty list still returns ProtocolConstants.i, because `value` starts there and the loop does not run.

Take "pty-req:terminalheightrows" on a request with terminal type "xterm", width 80 and height 24. Today the key maps to "%s,i,i", which is split into s, i, i. The loop reads "xterm" as bytes, reads 80 and encodes "80", then reads 24 and encodes "24", and returns the bytes of "24". With the new lines the array s, i, i comes straight from fieldTypeLists. The loop reads "xterm", reads 80 and drops it, then reads 24, encodes "24" and returns the same bytes.

Now take the caller-supplied list "%s,f,s,s" on an exit-signal message carrying signal "KILL", core dumped false, message "" and language "en". Today the flag becomes the text "False" and is thrown away, and the result is the raw bytes of "en". After the change the flag is read and dropped, and the list is split per call through SplitTypeList, because it did not come from the table. The result is still the raw bytes of "en". If that list were "%s,x", both versions read "KILL" and then throw the field-type error.

Apart from the loop's own comment, which now says that only the last value is turned into text, the comments need only small touches. The comment above the parse step now says that caller-supplied lists are split there while table entries arrive split already, and it keeps the note that an empty list yields ProtocolConstants.i. The class header still describes the behaviour correctly: a table of type lists, with each listed type read in order and only the last value kept. WriteField, the string helpers and CreateByteMessage are outside this work and stay as they are.

A test should build one type 98 request for each request type in the table and compare ReadFieldString for every table key against the value it was built with. This pins down that the split table and the skipped conversions change nothing. It should also check that mixed-case field names such as "TerminalHeightRows" still resolve, and that an unknown name still raises error 1500. Further cases should cover a "%" list with an unknown type in the middle, which must still throw, and a bare "%", which must return ProtocolConstants.i. A message other than 98 read with a plain list such as "%b,i" should also still work.

The remaining per-call cost for named fields is the key concatenation and its lower-casing. I leave that alone: it is a single short string, and reducing it would mean changing how case is matched, which the task rules out.

@@ -19,6 +19,13 @@
     /// names match regardless of case.
     /// </summary>
     private static Hashtable fieldFormats;
+
+    /// <summary>
+    /// The same keys as fieldFormats, each mapped to its type list already split into type codes.
+    /// Built once in the static constructor so ReadField does not parse the same fixed text on
+    /// every call. The arrays are shared between callers and must not be changed.
+    /// </summary>
+    private static Hashtable fieldTypeLists;
 
     static SshMessageCodec() {
       SshMessageCodec.fieldFormats = new Hashtable();
@@ -45,6 +52,12 @@
       BufferPool.j(SshMessageCodec.fieldFormats, "subsystem:subsystem", "%s");
       BufferPool.j(SshMessageCodec.fieldFormats, "xon-xoff:clientcando", "%f");
       BufferPool.j(SshMessageCodec.fieldFormats, "signal:signalname", "%s");
+      SshMessageCodec.fieldTypeLists = new Hashtable(SshMessageCodec.fieldFormats.Count);
+      foreach (object entry in SshMessageCodec.fieldFormats.Keys) {
+        string key = (string) entry;
+        string format = (string) BufferPool.w(SshMessageCodec.fieldFormats, key);
+        SshMessageCodec.fieldTypeLists[key] = SshMessageCodec.SplitTypeList(format);
+      }
     }
 
     /// <summary>
@@ -54,6 +67,7 @@
     public static byte[] ReadField(byte[] message, string field) {
       SftpPacket packet = new SftpPacket(message);
       string format = field;
+      string[] types = null;
       byte messageType = packet.E();
       // "sshCommand" returns the type byte before anything else is read.
       if (ArrayHelper.WQ(field, "sshCommand")) {
@@ -79,35 +93,64 @@
         if (!field.StartsWith("%", StringComparison.Ordinal)) {
           // An unknown combination of request and field throws SshException 1500.
           string key = (requestType + ":" + field).ToLower(CultureInfo.InvariantCulture);
-          if (!SshMessageCodec.fieldFormats.ContainsKey(key)) {
+          types = (string[]) SshMessageCodec.fieldTypeLists[key];
+          if (types == null) {
             throw new SshException(1500, "Cannot read parameter: field name unknown.");
           }
-          format = (string) BufferPool.w(SshMessageCodec.fieldFormats, key);
-        }
-      }
-      // With no types listed, ProtocolConstants.i is returned.
-      format = ArrayHelper.WU(format, 1);
-      string[] types = ArrayHelper.U(format, ",", true);
+        }
+      }
+      // A type list given by the caller is split here; names from the table arrive split
+      // already. With no types listed, ProtocolConstants.i is returned.
+      if (types == null) {
+        types = SshMessageCodec.SplitTypeList(format);
+      }
       byte[] value = ProtocolConstants.i;
+      int lastIndex = types.Length - 1;
       for (int i = 0; i < types.Length; i++) {
         string type = types[i];
+        bool wanted = i == lastIndex;
         // Every listed type is read in turn, including earlier ones, so the packet position
-        // reaches the wanted field. Any unknown type throws.
+        // reaches the wanted field. Only the last value is turned into text; earlier i, l, b and
+        // f values are read and dropped. Any unknown type throws.
         if (ArrayHelper.WQ(type, "s") || ArrayHelper.WQ(type, "m")) {
           value = packet.pH();
         } else if (ArrayHelper.WQ(type, "i")) {
-          value = ArrayHelper.jw(packet.pS().ToString() ?? "");
+          if (wanted) {
+            value = ArrayHelper.jw(packet.pS().ToString() ?? "");
+          } else {
+            packet.pS();
+          }
         } else if (ArrayHelper.WQ(type, "l")) {
-          value = ArrayHelper.jw(packet.pp().ToString() ?? "");
+          if (wanted) {
+            value = ArrayHelper.jw(packet.pp().ToString() ?? "");
+          } else {
+            packet.pp();
+          }
         } else if (ArrayHelper.WQ(type, "b")) {
-          value = ArrayHelper.jw(packet.E().ToString() ?? "");
+          if (wanted) {
+            value = ArrayHelper.jw(packet.E().ToString() ?? "");
+          } else {
+            packet.E();
+          }
         } else if (ArrayHelper.WQ(type, "f")) {
-          value = ArrayHelper.jw((packet.T() ? true : false).ToString());
+          if (wanted) {
+            value = ArrayHelper.jw((packet.T() ? true : false).ToString());
+          } else {
+            packet.T();
+          }
         } else {
           throw new SshException(1500, "Cannot read parameter: field type unknown.");
         }
       }
       return value;
+    }
+
+    /// <summary>
+    /// Turns a "%" type list into its type codes, the same way for table entries and for lists
+    /// passed by the caller.
+    /// </summary>
+    private static string[] SplitTypeList(string format) {
+      return ArrayHelper.U(ArrayHelper.WU(format, 1), ",", true);
     }
 
     public static string ReadFieldString(byte[] message, string field) {
